The sign-request binding test checks only one shape of unknown member: a numeric `extra` placed last. It also checks the Newtonsoft serializer only for refusal, never for binding good input. The comment says both serializers must refuse unknown members whichever one binds the DTO, yet a Newtonsoft setup that rejects everything, or one that accepts unknown members placed first, would still pass. The tests should show that both serializers bind the same good request to the same values. They should also refuse unknown members wherever they stand and whatever value they carry.

The sign-request test makes three checks. First, the host binds one good JSON payload, and a single tuple assertion compares ConfigId, the Allow count, the first Require entry and MaxModelCalls against ("c1", 2, "r", 3). Second, one payload with an unknown member `extra` set to 1 and placed last is refused twice: by `FormProcessorHost.BindSignRequest` with a `JsonException`, and by `Newtonsoft.Json.JsonConvert.DeserializeObject<DemoTaskPolicySignRequestDto>` with a `JsonSerializationException`. Third, an empty configId is refused with a `ValidationException`.

The comment above the second check says the DTO must refuse unknown members whichever serializer binds it. The test only half supports that. On the Newtonsoft side it never feeds in good input, so a DTO that Newtonsoft cannot bind at all would pass the same assertion. Examples of that are a required constructor Newtonsoft cannot match, or a member that throws for any payload. The refusal check then proves nothing about unknown members in particular. On the host side there is also one shape only. The unknown member comes after every known one and carries a plain number. A converter that stops reading once it has what it needs, or that skips null values before it checks names, would slip through.

I want to sharpen these cases and keep every existing check. First, I pull the good payload into a private constant at the top of the class. The original fact and the new Newtonsoft fact then bind exactly the same text, and the two cannot drift apart. The original test keeps its tuple assertion unchanged. Only the literal moves into the constant.

Second, I add a fact that binds the constant through both paths and compares the results. It compares the same four-value tuple the existing test uses, built once from the host result and once from the Newtonsoft result. It also compares the two Allow collections, so order and contents must match, not just the count. For the good payload, the host gives ("c1", 2, "r", 3) today. The new fact requires Newtonsoft to produce that tuple too, and Allow ["a", "b"] in the same order. If Newtonsoft's member-handling attribute were tightened so far that known camelCase names stopped matching, this fact fails. Right now nothing would.

I write the expected values as the host's result rather than literals. The original fact already pins the literals, and this test is about the two serializers agreeing. I keep the null-forgiving `Require![0]` the same way the existing line uses it. The DTO probably declares Require as nullable, and the good payload always supplies it.

Third, I add a theory that runs four unknown-member payloads through both serializers and expects the same two exceptions as the existing check. In the first, `extra` comes before configId. In the second, `extra` is null. In the third, `extra` holds a nested object. In the fourth, the member is `allowed`, a near miss of the real `allow` member. Each payload is otherwise valid: configId is "c1", so the validation rule behind the empty-configId case cannot fire first and turn a would-be `JsonException` into a `ValidationException`. Raw string literals are constants, so they can go straight into `InlineData`, and the quoting matches the triple-quoted style the file already uses.

I chose these four for specific reasons. A leading unknown member catches converters that only check leftovers at the end. A null value catches readers that skip nulls before they look up names. A nested object catches handlers that only fail on primitive values. The near-miss name guards against any future prefix or fuzzy matching. I deliberately leave out case variants such as "ConfigId". Newtonsoft matches property names case-insensitively by default, and the host's System.Text.Json options may or may not do the same, so such a case would test naming policy rather than unknown-member refusal.

For an example of the difference: under the current lines, `{"configId":"c1","allow":[],"extra":null}` is never tried. With the theory it must throw `JsonException` from the host and `JsonSerializationException` from Newtonsoft. Newtonsoft's error mode for missing members fires on the name alone, not the value, so the null is refused as well.

Nothing outside the test class changes. The existing extra-last check stays where it is. I adjust its comment so it points to the theory for the other positions and values, because "whichever serializer binds the DTO" now has a proper fact behind it. No new imports are needed: `JsonException`, the Newtonsoft types and the DTO are all already referenced.

@@ -10,6 +10,10 @@
 
 public class ContractsTests
 {
+    // A well-formed sign request, shared so that both serializers bind exactly the same text.
+    private const string GoodSignRequest =
+        """{"configId":"c1","allow":["a","b"],"require":["r"],"maxModelCalls":3}""";
+
     [Fact]
     public void Contracts_module_loads_its_dependency_chain_dependencies_first()
     {
@@ -37,13 +41,12 @@
     [Fact]
     public void Sign_request_binds_good_input_and_refuses_unknown_members_and_empty_configId()
     {
-        var request = FormProcessorHost.BindSignRequest(
-            """{"configId":"c1","allow":["a","b"],"require":["r"],"maxModelCalls":3}""");
+        var request = FormProcessorHost.BindSignRequest(GoodSignRequest);
         // One tuple compares all four bound values in a single assertion.
         Assert.Equal(("c1", 2, "r", 3), (request.ConfigId, request.Allow.Count, request.Require![0], request.MaxModelCalls));
 
         // The unknown member "extra" must be refused by both System.Text.Json and Newtonsoft,
-        // whichever serializer binds the DTO.
+        // whichever serializer binds the DTO. The theory below varies its position and value.
         const string extra = """{"configId":"c1","allow":[],"extra":1}""";
         Assert.Throws<JsonException>(() => FormProcessorHost.BindSignRequest(extra));
         Assert.Throws<Newtonsoft.Json.JsonSerializationException>(
@@ -52,6 +55,34 @@
         // An empty configId is valid JSON, so it fails in validation with ValidationException, not
         // JsonException.
         Assert.Throws<ValidationException>(() => FormProcessorHost.BindSignRequest("""{"configId":"","allow":[]}"""));
+    }
+
+    [Fact]
+    public void Newtonsoft_binds_the_good_sign_request_to_the_same_values_as_the_host()
+    {
+        var viaHost = FormProcessorHost.BindSignRequest(GoodSignRequest);
+        var viaNewtonsoft = Newtonsoft.Json.JsonConvert.DeserializeObject<DemoTaskPolicySignRequestDto>(GoodSignRequest)!;
+
+        // Refusing unknown members must not cost the good input anything: both serializers
+        // produce the same four values, and the same Allow entries in the same order.
+        Assert.Equal(
+            (viaHost.ConfigId, viaHost.Allow.Count, viaHost.Require![0], viaHost.MaxModelCalls),
+            (viaNewtonsoft.ConfigId, viaNewtonsoft.Allow.Count, viaNewtonsoft.Require![0], viaNewtonsoft.MaxModelCalls));
+        Assert.Equal(viaHost.Allow, viaNewtonsoft.Allow);
+    }
+
+    [Theory]
+    // An unknown member placed first, carrying null, carrying an object, and named close to a real member.
+    [InlineData("""{"extra":1,"configId":"c1","allow":[]}""")]
+    [InlineData("""{"configId":"c1","allow":[],"extra":null}""")]
+    [InlineData("""{"configId":"c1","allow":[],"extra":{"nested":true}}""")]
+    [InlineData("""{"configId":"c1","allow":[],"allowed":["a"]}""")]
+    public void Sign_request_refuses_unknown_members_wherever_they_appear(string json)
+    {
+        // configId is non-empty, so refusal comes from binding and never from validation.
+        Assert.Throws<JsonException>(() => FormProcessorHost.BindSignRequest(json));
+        Assert.Throws<Newtonsoft.Json.JsonSerializationException>(
+            () => Newtonsoft.Json.JsonConvert.DeserializeObject<DemoTaskPolicySignRequestDto>(json));
     }
 
     [Fact]
